The result class for a recharge works out what Payment_status means separately in IsSuccess, ResponseMessage, AdditionalResponseMessage and ResponseColor. Each repeats the same empty check and digit tests, and both messages depend on running them in the same order. If one copy changes and another does not, the screen can show a success text in the failure colour, or a headline that contradicts the line beneath it. The meaning of a status should be decided in a single place that all four follow. Every status must keep today's flag, texts and colour, and the comments must stay accurate.

Four properties interpret Payment_status, and each does it from scratch. IsSuccess checks for null or empty and then looks for "0". ResponseColor makes the same check in the opposite sense. ResponseMessage and AdditionalResponseMessage each guard against an empty status and then test for "0", "2" and "1" in turn. That comes to four emptiness checks and eight substring tests for what is really one question: what does this status mean?

The cause is that the class has no notion of an outcome, only the raw text. With nothing to hold the answer, every property that needs it has to derive it again. The comment on AdditionalResponseMessage admits as much: it says the property pairs with ResponseMessage branch for branch, with the same tests in the same order. That is a rule kept by hand, and nothing enforces it.

The order matters, which makes the copies riskier than they look. A status of "21" contains both a 2 and a 1, and it reads as pending only because the "2" test comes first. If somebody swaps two branches in one message and not the other, the headline says the transaction failed while the line below asks the user to wait. For a payment, that contradiction is worse than either text alone.

So I want one private classification with three results: success, pending and failed. A small private enum names them, and a private property called Outcome does the reading. The four public properties then only translate an outcome into a flag, a text or a colour. They no longer know which digit stands for what, so a change to the meaning of a status has exactly one home.

I considered a fourth value for a status that matches no digit, since the header comment describes that case separately. It turns out to add nothing. Both messages already treat such a status as pending, and the flag and colour only ask whether the status is a success. Pending is not success, so an unrecognised status still gives false and the second colour. Three values reproduce every combination the class produces today.

Another route is to keep the strings and share a helper that tests for a given digit. That would shorten each condition but leave the order of the tests in both messages, and the order is the part most likely to drift. Building all the texts and the colour in one large method would remove the duplication too, but it would mix reading the status with presenting it. Separating those two steps is the point of the change.

The present conditions call ToLower and Trim before Contains, and I can drop both without changing an answer. The tests look for an ASCII digit anywhere in the text. Lowercasing neither creates nor removes such a digit, and trimming removes only surrounding whitespace. Contains with a string argument is an ordinal comparison, so culture does not enter into it either. Keeping the calls would suggest that case or padding matters, when neither does.

Take " 0 " as a first example. Today IsSuccess trims it, finds "0" and returns true, ResponseMessage gives "Thank you !\nTransaction Success", AdditionalResponseMessage gives "Happy viewing" and the colour is "#8ED936". Under the new code Outcome finds "0" in the untrimmed text and yields Success. The flag is true, both switches take the success case and the colour getter takes its first branch, so all four values are the same as before.

Now take "21". Today IsSuccess finds no "0" and returns false, while both messages skip the first test, match "2" and return the pending texts; the colour is "#D93636". Outcome makes the same tests in the same order: it misses "0", matches "2" and returns Pending before it ever looks for "1". The switches then fall to their default case, which holds the pending texts, and the flag and colour come out as they do now.

Null and empty need care because they are ordinary states here. The recharge service can hand back a freshly created object with only Response set, and the web view substitutes a new object when the service returns null. Payment_status is then null. Outcome therefore checks for null or empty first and answers Pending, which keeps Contains from being called on null and leaves the flag false, the messages pending and the second colour in place.

In the two message getters I let default carry the pending text and do not name the pending case. The compiler needs a return on every path of a switch over an enum, so a separate Pending case would mean writing the same sentence twice, as the getters do now. With default, each text stands once. It also means that any outcome added later reads as pending until somebody gives it its own words, which is the cautious answer for money in transit.

ResponseColor can simply ask IsSuccess, because its comment already defines the first colour as the success colour and everything else as the second. That ties the colour to the flag directly, so a green result with a false flag becomes impossible. The transaction detail page reads IsSuccess, and it keeps the same name, type and value. Outcome and the enum stay private, so the public surface does not grow. This object is probably filled by a deserialiser, and such libraries normally leave private members alone, so the payload should not be affected.

Several comments have to move with the logic. The header speaks of substring tests on trimmed, lowercased text, which stops being true. The remark about test order and "21" describes ResponseMessage today and belongs on Outcome afterwards, together with the note that " 0 " and "10" both count as success. AdditionalResponseMessage should say that it follows the same outcome as the headline, no longer that it repeats the tests. The summary on ResponseColor still holds as written.

A test for this should be a table over Payment_status that checks the flag, both messages and the colour together for each row. The useful rows are null, the empty string, "0", " 0 ", "10", "2", "1", "21" and a text without any of the three digits, such as "5". The "10" row pins that success wins over failure, and "21" pins that pending does. Asserting all four values per row matters most, since agreement between them is what this change is meant to guarantee.

@@ -1,9 +1,9 @@
 /*
  * Holds a recharge result and turns its raw status text into what a result screen shows.
- * Payment_status drives IsSuccess, both messages and the colour through substring tests on the
- * trimmed, lowercased text: "0" means success, "2" pending and "1" failed. Any other or empty
- * status counts as pending for the messages and as unsuccessful for the flag and the colour. The
- * transaction id and the cashback each have their own fallback.
+ * Payment_status is read in one place, Outcome, through substring tests on its text: "0" means
+ * success, "2" pending and "1" failed, and any other or empty status counts as pending. IsSuccess,
+ * both messages and the colour follow from that outcome; pending and failed are both unsuccessful
+ * for the flag and the colour. The transaction id and the cashback each have their own fallback.
  */
 using System;
 
@@ -16,6 +16,16 @@
     /// </summary>
     public class RechargeResponseDto
     {
+        /// <summary>
+        /// What a payment status means once its raw text has been read
+        /// </summary>
+        private enum PaymentOutcome
+        {
+            Success,
+            Pending,
+            Failed
+        }
+
         /// <summary>
         /// Used to return the response status
         /// </summary>
@@ -51,73 +61,78 @@
         /// Stores whether the payment was success part 1
         /// </summary>
         public string Payment_status { get; set; }
+        /// <summary>
+        /// Reads Payment_status for every property that depends on it. Looks for a digit anywhere in
+        /// the text rather than testing equality, so " 0 " and "10" both count as success. The tests
+        /// run in the order 0, 2, 1 and stop at the first match, so a status holding both 2 and 1,
+        /// such as "21", is pending. A null or empty status, or one matching no digit, is pending too.
+        /// </summary>
+        private PaymentOutcome Outcome
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Payment_status))
+                {
+                    return PaymentOutcome.Pending;
+                }
+                if (Payment_status.Contains("0"))
+                {
+                    return PaymentOutcome.Success;
+                }
+                if (Payment_status.Contains("2"))
+                {
+                    return PaymentOutcome.Pending;
+                }
+                if (Payment_status.Contains("1"))
+                {
+                    return PaymentOutcome.Failed;
+                }
+                return PaymentOutcome.Pending;
+            }
+        }
         public string Recharge_status { get; set; }
         public bool IsSuccess
         {
             get
             {
-                // Looks for a "0" anywhere in the status rather than testing equality: " 0 " and
-                // "10" both count as success, while null, empty or "2" give false.
-                if (string.IsNullOrEmpty(Payment_status) ||
-                    !Payment_status.ToLower().Trim().Contains("0"))
-                {
-                    return false;
-                }
-                return true;
+                return Outcome == PaymentOutcome.Success;
             }
         }
         /// <summary>
-        /// The tests run in the order 0, 2, 1 and stop at the first match, so a status holding both
-        /// 2 and 1, such as "21", returns the pending text. A status matching no digit also falls
-        /// through to pending.
+        /// Headline for the outcome. Anything that is neither a success nor a failure gets the
+        /// pending text.
         /// </summary>
         public string ResponseMessage
         {
             get
             {
-                if (!string.IsNullOrEmpty(Payment_status))
+                switch (Outcome)
                 {
-                    if (Payment_status.ToLower().Trim().Contains("0"))
-                    {
+                    case PaymentOutcome.Success:
                         return "Thank you !\nTransaction Success";
-                    }
-                    else if (Payment_status.ToLower().Trim().Contains("2"))
-                    {
+                    case PaymentOutcome.Failed:
+                        return "Sorry !\nTransaction Failed";
+                    default:
                         return "Transaction Pending";
-                    }
-                    else if (Payment_status.ToLower().Trim().Contains("1"))
-                    {
-                        return "Sorry !\nTransaction Failed";
-                    }
                 }
-                return "Transaction Pending";
             }
         }
         /// <summary>
-        /// Pairs with ResponseMessage branch for branch, using the same substring tests in the same
-        /// order.
+        /// Pairs with ResponseMessage case for case, following the same outcome.
         /// </summary>
         public string AdditionalResponseMessage
         {
             get
             {
-                if (!string.IsNullOrEmpty(Payment_status))
+                switch (Outcome)
                 {
-                    if (Payment_status.ToLower().Trim().Contains("0"))
-                    {
+                    case PaymentOutcome.Success:
                         return "Happy viewing";
-                    }
-                    else if (Payment_status.ToLower().Trim().Contains("2"))
-                    {
+                    case PaymentOutcome.Failed:
+                        return "Try again";
+                    default:
                         return "Transaction is getting processed. Kindly wait, we will get back to you shortly.";
-                    }
-                    else if (Payment_status.ToLower().Trim().Contains("1"))
-                    {
-                        return "Try again";
-                    }
                 }
-
-                return "Transaction is getting processed. Kindly wait, we will get back to you shortly.";
             }
         }
         /// <summary>
@@ -128,8 +143,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(Payment_status) &&
-                    Payment_status.ToLower().Trim().Contains("0"))
+                if (IsSuccess)
                 {
                     return "#8ED936";
                 }
